The plugin tests pin each rule at a single point, but leave the rules' edges untested. Nothing checks that a fight with every feature off is left to the game, or that a later settings update replaces earlier values. Nothing checks Levelup0 values other than 1 and 2, or several level-ups in a row up to the caps. The evolution tiers are only exercised at the default win counts 1, 2 and 3, and a fight where only one of level-up and evolution is due is never checked. The suite should cover these rules end to end.

The test class drives the plugin the way the game would. `Settings` builds fresh domains, stores the seven mod settings and calls `OnModSettingUpdate`. `Hold` puts a cricket with a given win count in the Taiwu's inventory. `Fight` records a fight through `SetCricketRecord` and returns the single cricket the Taiwu then holds. On top of these helpers, each rule is checked at one or a few points. That is enough to show that a rule exists, but not that the rule follows the settings rather than the defaults.

The clearest gap is in evolution. Every evolution case runs with `Settings(evolution: true)`, so Evolution0, Evolution1 and Evolution2 always have their defaults of 1, 2 and 3. A plugin that compared the win count with the literals 1, 2 and 3, instead of with the stored settings, would pass all of them. The combined test does set evolution1 to 5 and evolution2 to 9, but it only reaches Evolution0, which is still 1. I want a theory with the tiers moved to 4, 5 and 6. Part 30 at three wins should then give 37 after a win, the band's tenth id as in the existing case. Part 40 at four wins should reach Evolution1 and give 44. Part 107 at five wins should reach Evolution2 and give colour 0, part 0. The win counts that used to be tiers, or that fall between or past the new tiers, should leave colour 139, part 30 alone. Under the present suite the old tier counts 1 and 2 are never tried once the settings are moved. Under the new case, a win that brings the count to 1 must not evolve.

Levelup0 has the same weakness. It is set to 2 in one test, to 0, 1 and 2 in the negative theory, and is 1 everywhere else. "A multiple of Levelup0" is then only ever tested at its first multiple. I will add a theory with Levelup0 = 3. Wins of 2 and 5 before the fight become 3 and 6 afterwards, so both level the cricket up. Wins of 3 and 0 become 4 and 1, so neither does. A run with Levelup0 = 1 at seven wins checks that every win counts. The cricket is 139/34, so a level-up gives 140/35, the same step the existing record-keeping test expects from 139/34. The theory also asserts that the item key changes exactly when the cricket levels up, and that the new cricket carries the win count one past the held one. That the game adds the win itself is probably so: the record-keeping test holds a cricket at 1 win and expects 2 on the new one.

A baseline is missing too. No test runs a fight with every feature off. That is the case a player is in before touching the mod's settings, and there the plugin should leave the game's result untouched. A theory with `Settings()` across a few colours, parts and win counts checks three things: the item key is kept, the form is kept, and the wins go up by one. It includes 144/30, the cap pair, and 133/28 at two wins, which with evolution on would change form.

`OnModSettingUpdateTakesEachSettingFromTheMod` calls `Settings` three times in a row, but every integer field changes each time. So it cannot tell a fresh read from a value that merely happened to be overwritten. A separate fact should set everything away from the defaults, for example Levelup0 7 and the tiers 8, 9 and 10, and then call `Settings()`. The plugin's fields must then read exactly the defaults the helper declares: false, false, 1, false, 1, 2, 3. This also protects every other test, since they all depend on the previous test's settings not leaking through.

For level-ups, `ALevelUpStepsColourAndPartWithinTheirBands` shows single steps: 144/28 becomes 144/29, 139/30 becomes 140/30, colour 144 stays, and 144/30 keeps its item. Nothing chains these steps. I want a fact that starts at 139/28 with no wins and fights six times. Each time it fights an opponent of the held cricket's own form, so the opponent is always comparable. The forms should be 140/29, 141/30, 142/30, 143/30, 144/30 and 144/30 again, and the win count should be 1 through 6. This checks that each new cricket is a proper inventory item that the next fight can find. Since `Fight` uses `Single()`, it also checks that the old item is gone each time. It also checks that the record the plugin copies to the new cricket accumulates. The assumption that 29 steps to 30 in the same row follows from 30 being the row's last offset and 28 stepping to 29. Colour stepping one at a time from 140 to 143 follows from 139 stepping to 140 and 144 being the band's end.

The combined test covers a fight where both rules are due. The opposite cases are unchecked, where only one of them is due and the other must not fire on the new cricket. With evolution1 at 5 and evolution2 at 9, as in that test, Levelup0 = 1 and a cricket at 139/28 with two wins goes to three wins. Three is no tier, so the result should be 140/29 with no evolution. With Levelup0 = 2 and 139/30 at no wins, the single win is Evolution0 but no multiple of 2. So the cricket should evolve without levelling up and end at 139/37, the same form as the existing Evolution0 case for 139/30. I leave the win count out of this theory, because nothing in the suite states what an evolution does with the record.

Several new tests fight a cricket against its own form and compare colour and part as a pair. So I will add two small helpers beside `Fight`. `Form` returns colour and part as an int array. `Rematch` fights an opponent of the cricket's current colour and part, with an optional loss flag like `Fight`'s. Rematch matters for the chained test, where the cricket's form changes between fights. A fixed opponent there could drift three grades below and turn the test into a check of the comparability rule instead.

I will also use `Form` in the two existing assertions that spell out `new int[] { held.GetColorId(), held.GetPartId() }`. In `ALevelUpStepsColourAndPartWithinTheirBands`, `Fight(old, colour, part)` becomes `Rematch(old)`, which is the same call. These are only rewrites: each compares the same two arrays with the same expectations, so no check gets weaker. The other fights keep their explicit opponents, because those opponents are part of what the cases state. One example is 139/28 against 139/34, which is deliberately not the same part.

I considered growing the existing theories with more `InlineData` rows instead of adding methods. That works for some of the Levelup0 values, but `NoLevelUpWithoutAComparableWinAtAMultipleOfLevelup0` only asserts that the key is kept, and `EvolutionTiersFollowTheWins` hard-codes the default settings in its body. Adding settings parameters to those theories would make every existing row harder to read. The chained level-ups and the settings reset do not fit any existing theory at all. Separate tests with names that state the rule read better and fail more precisely.

The edge cases I want pinned are mostly at the boundaries. A win count of 0 before the fight with Levelup0 = 3 gives 1, which is no multiple. The old tier count 1 with the tiers moved must not evolve. The cap pair 144/30 must hold its item in the baseline and keep its form across repeated wins in the chain. And a count past the last tier, seven wins against an Evolution2 of 6, must not evolve again.

Two examples show the difference. Take 139/30 at zero wins with Evolution0 set to 4. Today no test runs it. The new theory expects the cricket to stay 139/30 after the win, where a plugin with fixed tiers would turn it into 139/37. Take 139/34 at three wins with Levelup0 = 3. The count goes to 4, so the new theory expects 139/34 with the same key and four wins. At five wins the count goes to 6, and the theory expects 140/35 with a new key and six wins.

Everything goes through the existing helpers and the same domain calls the file already makes. Tests still run one at a time under the assembly attribute, and each test still starts from `Settings`, so no state can carry over.

@@ -54,6 +54,12 @@
             return DomainManager.Item.GetElement_Crickets(DomainManager.Taiwu.GetTaiwu().Inventory.Keys.Single().Id);
         }
 
+        // A fight against a cricket of the held one's own colour and part: always a comparable opponent.
+        private Cricket Rematch(Cricket cricket, bool win = true) => Fight(cricket, cricket.GetColorId(), cricket.GetPartId(), win);
+
+        // The cricket's colour and part, as the tests compare them.
+        private static int[] Form(Cricket cricket) => new int[] { cricket.GetColorId(), cricket.GetPartId() };
+
         [Fact]
         public void OnModSettingUpdateTakesEachSettingFromTheMod()
         {
@@ -66,6 +72,16 @@
             }
         }
 
+        [Fact]
+        public void ALaterUpdateReplacesEveryEarlierSetting()
+        {
+            Settings(true, true, 7, true, 8, 9, 10);
+            Settings();
+            Assert.Equal((false, false, 1, false, 1, 2, 3),
+                (QuQuSSR.QuQuSSR.Life, QuQuSSR.QuQuSSR.Levelup, QuQuSSR.QuQuSSR.Levelup0, QuQuSSR.QuQuSSR.Evolution,
+                 QuQuSSR.QuQuSSR.Evolution0, QuQuSSR.QuQuSSR.Evolution1, QuQuSSR.QuQuSSR.Evolution2));
+        }
+
         [Theory]
         [InlineData(true, 0)]
         [InlineData(false, 6)]
@@ -76,6 +92,21 @@
             cricket.SetAge(5, context);
             cricket.UpdateCricketAge(context);
             Assert.Equal(age, cricket.GetAge());
+        }
+
+        [Theory]
+        [InlineData(139, 28, 0)]
+        [InlineData(139, 34, 1)]
+        [InlineData(133, 28, 2)] // the wins of an evolution, were it on
+        [InlineData(144, 30, 5)]
+        public void WithEverySettingOffTheGameOnlyRecordsTheWin(int colour, int part, int wins)
+        {
+            Settings();
+            Cricket old = Hold(colour, part, wins);
+            Cricket held = Rematch(old);
+            Assert.Equal(old.GetItemKey(), held.GetItemKey());
+            Assert.Equal(new[] { colour, part }, Form(held));
+            Assert.Equal(wins + 1, held.GetWinsCount());
         }
 
         [Fact]
@@ -92,6 +123,22 @@
             Assert.NotEqual(old.GetItemKey(), held.GetItemKey());
             Assert.Equal(new[] { 140, 35, 3, 141, 40, 4, 5, 2 }, new[] { held.GetColorId(), held.GetPartId(), held.GetAge(),
                 held.GetBestEnemyColorId(), held.GetBestEnemyPartId(), held.GetLossesCount(), held.GetModificationState(), held.GetWinsCount() });
+        }
+
+        [Theory]
+        [InlineData(3, 2, true)] // the first multiple
+        [InlineData(3, 5, true)] // a later multiple
+        [InlineData(3, 3, false)] // one past a multiple
+        [InlineData(3, 0, false)]
+        [InlineData(1, 7, true)] // with Levelup0 = 1 every win counts
+        public void EveryMultipleOfLevelup0LevelsUpAndNoOtherWin(int levelup0, int wins, bool levelsUp)
+        {
+            Settings(levelup: true, levelup0: levelup0);
+            Cricket old = Hold(139, 34, wins);
+            Cricket held = Rematch(old);
+            Assert.Equal(levelsUp ? new[] { 140, 35 } : new[] { 139, 34 }, Form(held));
+            Assert.Equal(levelsUp, old.GetItemKey() != held.GetItemKey());
+            Assert.Equal(wins + 1, held.GetWinsCount());
         }
 
         [Fact]
@@ -132,9 +179,24 @@
         {
             Settings(levelup: true);
             Cricket old = Hold(colour, part, 0);
-            Cricket held = Fight(old, colour, part);
-            Assert.Equal(new[] { newColour, newPart }, new int[] { held.GetColorId(), held.GetPartId() });
+            Cricket held = Rematch(old);
+            Assert.Equal(new[] { newColour, newPart }, Form(held));
             Assert.Equal(colour == newColour && part == newPart, old.GetItemKey() == held.GetItemKey());
+        }
+
+        [Fact]
+        public void RepeatedLevelUpsClimbToTheCapsAndCarryTheWins()
+        {
+            Settings(levelup: true);
+            Cricket held = Hold(139, 28, 0);
+            var forms = new[] { new[] { 140, 29 }, new[] { 141, 30 }, new[] { 142, 30 }, new[] { 143, 30 },
+                new[] { 144, 30 }, new[] { 144, 30 } };
+            for (int fight = 0; fight < forms.Length; fight++)
+            {
+                held = Rematch(held);
+                Assert.Equal(forms[fight], Form(held));
+                Assert.Equal(fight + 1, held.GetWinsCount());
+            }
         }
 
         [Theory]
@@ -155,12 +217,37 @@
             Assert.Equal(newPart, held.GetPartId());
         }
 
+        [Theory]
+        [InlineData(0, 30, 139, 30)] // one win: no longer a tier
+        [InlineData(1, 30, 139, 30)]
+        [InlineData(2, 30, 139, 30)]
+        [InlineData(3, 30, 139, 37)] // Evolution0 = 4
+        [InlineData(4, 40, 139, 44)] // Evolution1 = 5
+        [InlineData(5, 107, 0, 0)] // Evolution2 = 6
+        [InlineData(6, 30, 139, 30)] // past every tier
+        public void EvolutionTiersComeFromTheSettings(int wins, int part, int newColour, int newPart)
+        {
+            Settings(evolution: true, evolution0: 4, evolution1: 5, evolution2: 6);
+            Cricket held = Rematch(Hold(139, part, wins));
+            Assert.Equal(new[] { newColour, newPart }, Form(held));
+        }
+
         [Fact]
         public void ALevelUpAndAnEvolutionInOneFightLeaveOneCricketEvolvedFromTheNewOne()
         {
             Settings(levelup: true, evolution: true, evolution1: 5, evolution2: 9);
             Cricket held = Fight(Hold(139, 28, 0), 139, 28);
-            Assert.Equal(new[] { 140, 37 }, new int[] { held.GetColorId(), held.GetPartId() });
+            Assert.Equal(new[] { 140, 37 }, Form(held));
+        }
+
+        [Theory]
+        [InlineData(1, 2, 28, 140, 29)] // a level-up at three wins, which is no tier
+        [InlineData(2, 0, 30, 139, 37)] // an evolution at one win, which is no multiple of 2
+        public void WhenOnlyOneOfLevelUpAndEvolutionIsDueOnlyThatOneHappens(int levelup0, int wins, int part, int newColour, int newPart)
+        {
+            Settings(levelup: true, levelup0: levelup0, evolution: true, evolution1: 5, evolution2: 9);
+            Cricket held = Rematch(Hold(139, part, wins));
+            Assert.Equal(new[] { newColour, newPart }, Form(held));
         }
     }
 }
